When the service dialog opens on the system account and the user picks This Account, the name box still holds LocalSystem and must be cleared by hand. The box should show LocalSystem only for the system account and return any name typed earlier, or be empty.

When the stored account is the system one, SetStartUpParameters writes LocalSystem into txtName and calls SetAccount. SetAccount only toggles the Enabled flags of the boxes and resets the two password boxes, so txtName keeps its text whichever radio is chosen. Picking This Account therefore leaves an editable box holding a name that belongs to the other choice. In the opposite direction, a typed name stays on display under the system account, although it is ignored there.

SetAccount is the right place for the swap, because it already decides what each choice does to the boxes. In the system branch I remember the current name and show LocalSystem; in the other branch I put the remembered name back. Simply clearing the box on the way to This Account would be shorter, but it would throw away a name the user typed before trying the system option. Both branches compare against LocalSystem first, so clicking a radio that is already selected neither overwrites the remembered name nor disturbs a typed one. The domain box has no such substitute value and keeps its text as it does now.

Take a dialog opened on the system account. Today a click on This Account enables a box reading LocalSystem; with the change the box is empty. If the user then types svcbackup, picks the system account and returns, the box today reads svcbackup throughout. Afterwards it reads LocalSystem while the system account is selected, and svcbackup again on return. The remembered name is emptied whenever the controls are loaded for a system account, so a form shown twice does not bring back a name from the previous showing.

One consequence reaches callers: accepting This Account without entering a name probably now yields an empty name where it used to yield LocalSystem. Also, someone who types exactly LocalSystem under This Account and clicks that radio again gets the remembered name instead, which I accept. A test should pin down the empty box after the first switch, the round trip with svcbackup, and repeated clicks on the same radio.

@@ -57,6 +57,10 @@
 		/// fetches its own reference instead.
 		/// </summary>
 		private CResourceManger m_oResourceManger;
+		/// <summary>
+		/// Name typed for This Account, kept while the name box shows LocalSystem.
+		/// </summary>
+		private string m_sAccountName = "";
 
 		public CUnAttended()
 		{
@@ -378,6 +382,8 @@
 				// The name box shows LocalSystem but is disabled by SetAccount. The domain box
 				// keeps whatever text it already had.
 				txtName.Text = "LocalSystem";
+				// A name remembered from an earlier showing must not come back.
+				m_sAccountName = "";
 				SetAccount();
 			}
 			else
@@ -488,8 +494,13 @@
 		{
 			if(rbSystemAccount.Checked == true)
 			{
-				// Disabled boxes keep their text, so a typed name or domain stays visible but is
-				// ignored by btnOK_Click.
+				// The typed name is remembered and replaced by LocalSystem. The domain box keeps
+				// its text, which is ignored by btnOK_Click.
+				if(txtName.Text != "LocalSystem")
+				{
+					m_sAccountName = txtName.Text;
+					txtName.Text = "LocalSystem";
+				}
 				txtName.Enabled = false;
 				txtDomain.Enabled = false;
 				txtPassword.Enabled = false;
@@ -497,6 +508,10 @@
 			}
 			else
 			{
+				if(txtName.Text == "LocalSystem")
+				{
+					txtName.Text = m_sAccountName;
+				}
 				txtName.Enabled = true;
 				txtDomain.Enabled = true;
 				txtPassword.Enabled = true;
